The SuperTorqueGPlus power rating can come back as NaN, infinity or a negative number. This happens when the pulley diameter is zero or negative, when the input speed is zero or negative, or when the formula's subtraction terms outweigh K1. That occurs for a very small pulley or at a speed high enough for the squared term to dominate. Those values flow straight into belt selection and can be compared or shown as if they were real ratings. A case that cannot transmit power should rate as 0, and every other case should keep its current value.

The method dblGetsngMinAKW evaluates x*(K1 - K2/DS - K3*log10(x) - K4*x²) in one long expression, with x = DS*dblRpm/1000. It builds that x three times inline, and nothing checks the inputs or the result. When dblGetRpm returns a speed above the input, the result is scaled down by dblRpmIn/dblRpm. Whatever the expression produces is then returned unchanged.

The expression has several places where it stops meaning anything. K2/DS divides by the pitch diameter. Log10 needs a strictly positive x, which means DS and dblRpm must both be positive. The bracket is a difference of terms, and it has no lower bound. For a small DS, the K2/DS term can exceed K1. At large x, the K4*x² term grows faster than everything else. In either case the product turns negative, and a negative kilowatt rating cannot be a real capacity.

Here is a concrete case. With DS = 0, x is 0, so Math.Log10(0) is negative infinity and K2/0 is infinite. Their contributions cancel to NaN, and 0*NaN is NaN. The method returns NaN, and every later comparison against it is false, which quietly confuses any "large enough" test a caller makes. A negative DS makes x negative, so Log10 gives NaN again. Now take illustrative factors K1 = 1, K2 = 0, K3 = 0, K4 = 0.01 at x = 20. The bracket is 1 - 0.01*400 = -3, so the method returns -60 today.

The input speed needs the same care. With dblRpmIn = 0, the result depends on what dblGetRpm does with a zero. If it lifts the speed to some minimum, the scaling multiplies by 0 and gives 0, or a negative zero if the formula was negative. If it passes 0 through, the log again produces NaN. A negative input speed scales a positive rating into a negative one. Either way the answer should simply be 0.

I want a single rule: where the formula cannot be evaluated, or where it says the belt carries less than nothing, the rating is 0. Clamping to zero fits the physics. The K2 term penalises small pulleys, and the K4 term reads as the centrifugal loss at speed. Once either outweighs the rest, the drive transmits nothing.

Another option is holding the rating at the curve's peak once the speed passes it. I reject that. It would overstate capacity exactly where the centrifugal loss makes the belt weaker. It would also need an iterative search for the maximum of x*log10(x) terms, which is more machinery for a worse answer.

For the structure, I first return 0 early when DS <= 0 or dblRpmIn <= 0, before calling dblGetRpm. After dblGetRpm, a returned speed <= 0 also gives 0. That way the log never sees a non-positive x on a normal path. I then compute x once into a local, dblX, instead of rebuilding DS*(dblRpm/1000d) three times. The evaluation itself moves into a small private helper taking DS, dblX and the Profile. That keeps the long K-factor expression readable across several lines. The helper checks the product and returns 0 when it is NaN, infinite or negative. The check for non-finite values is still needed after the early guards. A NaN diameter passes the DS <= 0 test, because the comparison is false, and extreme K factors could overflow. Math, double.IsNaN and double.IsInfinity all come from System, which the file already imports.

Clamping happens before the proportional scaling, and that order is fine. When the scaling branch runs, both dblRpmIn and dblRpm are positive, so the ratio is positive. A 0 stays 0, and a positive rating stays positive. The existing example in the comment still holds: 3 kW computed at 1200 rpm for an input of 600 becomes 1.5. I add a sentence there saying nothing can turn negative. The file header also gets a sentence on the zero result, and the comment that defines x now names the local it lives in.

For ordinary inputs the result does not change. With positive DS and speed and a positive bracket, the helper computes the same products in the same order of terms, so the values match. The difference is where dblGetRpm is called. For a non-positive DS or input speed it is no longer called at all. It probably only derives a speed from the profile, so skipping it should have no side effect, but that still needs checking. The override keeps its signature, and Recommend and Result probably reach this class through the base type and its SpecID, so they should see only the better values. The belt and size names and the catalog file lists stay as they are. The MegaTorqueEX formula has the same form and probably the same weakness, but that belongs to its own class.

A test should fix several things. DS = 0 and DS = -1 must give 0, not NaN. An input speed of 0 or -100 must give 0. For a profile with known K factors, a large pulley at very high speed must give 0 where it used to go negative, and a tiny pulley with a large K2 must do the same. A mid-range case must match the old formula exactly, both with and without the dblGetRpm scaling. The existing test setup already constructs SuperTorqueGPlus through Main, so these cases can be built the same way.

@@ -1,7 +1,10 @@
 /*
  * Supplies the SuperTorqueGPlus power formula, belt and size names and catalog file names for a
  * TimingBelt. The power uses one formula for every profile. It is computed at the speed from
- * dblGetRpm and scaled down in proportion when that speed exceeds the input.
+ * dblGetRpm and scaled down in proportion when that speed exceeds the input. Where the formula
+ * has no meaning (no diameter or no input speed) or gives a negative or non-finite power, as for
+ * a pulley too small for the K2 term or a speed past the point where the K4 term outweighs the
+ * rest, the power is 0 rather than a negative number, NaN or infinity.
  */
 using System;
 using System.Collections;
@@ -23,16 +26,30 @@
         {
             double dblAKW;
             double dblRpm;
+            double dblX;
 
-            // The result below is x*(K1 - K2/DS - K3*log10(x) - K4*x²) with x = DS*dblRpm/1000,
+            // A belt on no pulley or at no (or a reversed) input speed carries no power, and the
+            // formula cannot be evaluated there: K2/DS divides by DS and log10 needs x > 0.
+            if (DS <= 0d || dblRpmIn <= 0d)
+            {
+                return 0d;
+            }
+
+            // The result below is x*(K1 - K2/DS - K3*log10(x) - K4*x²) with x = dblX = DS*dblRpm/1000,
             // the same form as MegaTorqueEX but with no ProfileID switch.
             dblRpm = dblGetRpm(dblRpmIn, Profile);
+            if (dblRpm <= 0d)
+            {
+                return 0d;
+            }
+            dblX = DS * (dblRpm / 1000d);
 
 
                     //GPlus															
-                    dblAKW = DS * (dblRpm / 1000d) * (Profile.Kfact.More.K1 - Profile.Kfact.More.K2 / DS - Profile.Kfact.More.K3*Math.Log10(DS * (dblRpm/1000d)) - Profile.Kfact.More.K4*Math.Pow(DS * (dblRpm / 1000d),2));
+                    dblAKW = dblFormulaKW(DS, dblX, Profile);
             
             // For example, a power of 3 at a returned 1200 rpm for an input of 600 becomes 1.5.
+            // Both speeds are positive here, so a power of 0 stays 0 and nothing turns negative.
             if (dblRpm > dblRpmIn)
             {
                 dblAKW = dblAKW * (dblRpmIn / dblRpm);
@@ -40,6 +57,29 @@
 
             return dblAKW;
 
+        }
+
+        // Evaluates the GPlus formula at x = DS*rpm/1000. A negative result means the pulley is
+        // too small for the K2 term or the speed lies past the point where the K4 term outweighs
+        // the rest; neither can transmit power, so both give 0. A NaN or infinite result from
+        // extreme factors gives 0 as well, so no caller has to test for it.
+        private double dblFormulaKW(double DS, double dblX, Profile Profile)
+        {
+            double dblPerX;
+            double dblKW;
+
+            dblPerX = Profile.Kfact.More.K1
+                - Profile.Kfact.More.K2 / DS
+                - Profile.Kfact.More.K3 * Math.Log10(dblX)
+                - Profile.Kfact.More.K4 * Math.Pow(dblX, 2);
+            dblKW = dblX * dblPerX;
+
+            if (double.IsNaN(dblKW) || double.IsInfinity(dblKW) || dblKW < 0d)
+            {
+                return 0d;
+            }
+
+            return dblKW;
         }
         public override string MakeStdBeltName(int ProfileID, string ProfileName, string LengthName, int Teeth)
         {
